While the Halloween panel is open, every batch of event data from the server throws away the whole current tab and builds it again. Someone reading the guide, browsing the exchange counter or looking down the ranking loses their scroll position, and a button being pressed at that moment vanishes under the pointer. Fresh data should update what is on screen, such as candy count, costume status, points, which exchanges are affordable and the ranking entries, while the tab stays where the player left it. Choosing a tab or opening the panel should still draw it from scratch.

The handler subscribed in `Lay` answers every `DoiDuLieu` with `VeNoiDung` whenever the main panel exists. `VeNoiDung` is a full redraw: it destroys `noiDung`, makes a new box and runs the builder for the selected tab. That is right when the player picks another tab, because everything really is different. It is wrong when a few numbers have moved, and data arrival is by far the more frequent trigger, since the panel asks for fresh data every 20 seconds while it is open.

The visible harm is in the tabs with a scroll list. The exchange counter and the ranking each call `SuKienTetUI.TaoCuon` inside their builder, so the scroll content is a new object after every arrival and presumably starts at the top again. The guide is rebuilt by the same path even though the event data changes nothing a reader cares about there. An exchange request probably also makes the server send fresh data, so exchanging something low in the list would send the player back up each time.

The second harm is to presses. A Unity button only reports a click when the pointer goes down and up on the same object. If data lands between the two, the button that took the press has been destroyed and the click is lost. The candy buttons on the first tab invite quick repeated tapping, and if each purchase triggers a reply, that reply can swallow the following tap.

I considered remembering the scroll offset before the redraw and restoring it afterwards. It would need the scroll content of each tab to be known outside its builder, it would cut off a drag in progress, and it would do nothing for lost presses. The cause is that widgets are destroyed when only their values changed, so I prefer to separate building from filling.

The shape I settle on is one `Action` field, `capNhatTab`, holding the refresh steps of the tab on screen. A builder creates its widgets and, next to each one that depends on server data, adds the step that writes its value. `VeNoiDung` clears the field before building and invokes it once at the end. The `DoiDuLieu` handler calls a new `CapNhatNoiDung`, which rewrites the header line and runs the same steps. Initial values and later values therefore come from the same code, so the two cannot drift apart.

Clearing the field at the point where the old box is destroyed matters. The steps capture text and button references, and a step left over from a previous tab would write to a destroyed object. Building is synchronous, so no data event can fall between the reset and the new registrations. When the panel is closed, `bang` is null and the handler does nothing, just as it does now. The client also calls `DongNeuMo` when the event is not running, which leads to that same state.

On the buy tab, the backpack count, the costume status with its colour, the buy button's label and enabled state, and the daily trick counter become refresh steps. The label is the one awkward part: `Nut` receives the label from `NutVang` and drops it. I add an overload that hands it out and let the existing form delegate to it, so the other buttons keep their calls as they are. For a player with no costume, `Dem("HW_bo_bi_ngo")` is 0, the status reads "Chưa có" and the button is enabled. Once the count is 1 and `TuMac` is false, the status tells them to use it from the backpack, the label says it is owned, and the button goes disabled. Those are the texts and conditions of today, reached without replacing the button.

On the exchange tab, the only things that depend on the player are the points line and whether each button is enabled. Take an entry of kind 2 that costs 50 points, with the player at 480. ×1 is enabled because 480 >= 50, and ×10 is disabled because 480 < 500. If the next data brings 520, the present code destroys all the cells and draws them again with ×10 enabled. The new code leaves the cells alone and only flips `interactable` on that one button, with the list exactly where it was. A small helper, `NutDoi`, ties a button to its price so the three cases share one comparison. The click actions stay written out at each call with the quantities they send now.

The ranking needs different treatment, because entries can be added, dropped or reordered. I keep the scroll content and rebuild only the rows in it on each arrival. The rows have no buttons, so no press can be lost there, and the scroll object that handles a drag survives. I looked at updating scores in place when the names are unchanged, but each row also carries a portrait filled through `TheTalnetixDanh`, and I do not want to rest on how that code copes with being bound again or not being asked again. Rebuilding the rows gives the portraits the same treatment they get today.

To replace rows safely I record each row's outer object as it is made and destroy exactly those, instead of clearing every child of the scroll content, in case `TaoCuon` puts something of its own there. `Destroy` takes effect before the frame is rendered, so old and new rows should not appear together. The content height is still the entry count times 80: 30 entries give 2400, and if five drop out it becomes 2000. A player scrolled to the very end should then be pulled back by the scroll view's own bounds handling, which is worth a look in play.

The empty ranking is a separate layout with a message and no scroll list. While it stays empty, the refresh only switches the text between loading and nobody having points, based on `CoSoLieu`. When the first entries arrive, the layout itself has to change, so that step calls `VeNoiDung`. The opposite case, a list that becomes empty, does the same. Neither can loop: each state registers its step only when its own condition holds, so the fill at the end of `VeNoiDung` never takes the redraw branch.

The guide registers nothing, so data arrival no longer touches it at all. One consequence is that the guide text, and the prices printed on the first two tabs apart from the one on the costume's buy button, are taken from `HalloweenConfig` when the tab is drawn and not again on each arrival. The config is probably fixed for a running client. If it did change, choosing the tab again or reopening the panel would pick it up. Ranking prizes are still looked up each time, because the rows are rebuilt.

Several comments describe the old behaviour and have to follow: the overview at the top of the file, the summary on `Lay`, and the remark in `DungBang` about what relies on `bang` being cleared. No public method changes its signature or its effect, so opening from the event spot with `Mo(0)` still draws the buy tab from scratch, and the requests sent to the server are the same ones with the same arguments.

A play mode test should scroll the exchange list, raise `DoiDuLieu` with points moving from 480 to 520, and check that the scroll content is the same object at the same position while the ×10 button of a 50-point item has become enabled. A second should hold a candy button across an arrival and see the click go through. For the ranking, I would check that ten entries followed by eight leave eight rows in the same scroll content, that going from none to some builds the list, and that going back to none shows the message. Switching tabs and then raising the event should touch only the new tab's widgets.

@@ -2,8 +2,10 @@
  * Builds and drives the client's Halloween event screens on one persistent object created on
  * demand by Lay: a tabbed main panel, a small give-candy panel, a timed result banner, a haunting
  * countdown HUD and an admin panel. Each tab is drawn from HalloweenConfig and HalloweenClient
- * values, and user actions become CmdHw* requests on PlayerStats.Instance. A redraw happens when
- * the tab changes and whenever HalloweenClient raises DoiDuLieu while the main panel is open.
+ * values, and user actions become CmdHw* requests on PlayerStats.Instance. A tab is built from
+ * scratch when it is selected or the panel opens. When HalloweenClient raises DoiDuLieu while the
+ * main panel is open, only the values that depend on that data are refreshed, so the scroll
+ * position and a press in progress survive.
  * Update refreshes the header each second, asks for fresh data every 20 seconds while the panel is
  * open, keeps the HUD in step and fades out the banner.
  */
@@ -56,13 +58,19 @@
     /// equals the.
     /// </summary>
     private readonly List<Image> nutThe = new List<Image>();
+    /// <summary>
+    /// Refresh steps of the tab on screen. Each builder adds the steps that write server-dependent
+    /// values into the widgets it made. VeNoiDung clears it before building, so no step outlives
+    /// its widgets. It stays null for a tab that shows no such values.
+    /// </summary>
+    private Action capNhatTab;
 
     private static readonly string[] TEN_THE = { "Mua bán", "Quầy đổi", "Xếp hạng", "Hướng dẫn" };
 
     /// <summary>
-    /// Lazily creates the instance on a GameObject kept across scene loads. It also subscribes a
-    /// redraw to HalloweenClient.DoiDuLieu at that moment. The handler redraws only while the main
-    /// panel exists, so data arriving with the panel closed costs nothing.
+    /// Lazily creates the instance on a GameObject kept across scene loads. It also subscribes an
+    /// in-place refresh to HalloweenClient.DoiDuLieu at that moment. The handler acts only while
+    /// the main panel exists, so data arriving with the panel closed costs nothing.
     /// </summary>
     private static HalloweenUI Lay()
     {
@@ -72,7 +80,7 @@
         inst = go.AddComponent<HalloweenUI>();
         HalloweenClient.DoiDuLieu += () =>
         {
-            if (inst != null && inst.bang != null) inst.VeNoiDung();
+            if (inst != null && inst.bang != null) inst.CapNhatNoiDung();
         };
         return inst;
     }
@@ -116,7 +124,7 @@
     private void DungBang()
     {
         // Rebuilding replaces any existing panel. The close callback passed below also clears
-        // bang, which VeNoiDung's redraw guard and Update rely on.
+        // bang, which the DoiDuLieu handler and Update rely on.
         if (bang != null) Destroy(bang);
         khung = GiaoDienChung.DungBang(transform, "BangBaPhuThuy",
             L.T("Bà Phù Thủy · Halloween"), new Vector2(1180, 800), THU_TU,
@@ -205,6 +213,8 @@
         }
         if (dongTren != null) dongTren.text = DongTren();
         if (noiDung != null) Destroy(noiDung.gameObject);
+        // The old steps point at widgets that are going away with the old box.
+        capNhatTab = null;
         noiDung = GiaoDienChung.Hop(khung, "NoiDung", new Vector2(0, -85), new Vector2(1100, 580));
 
         switch (the)
@@ -215,13 +225,35 @@
             // Default covers tab 3 and any out-of-range index.
             default: VeHuongDan(); break;
         }
+        // The builders leave server-dependent values blank; this first run fills them in.
+        capNhatTab?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings the header and the tab on screen up to date with HalloweenClient without rebuilding
+    /// the tab. Scroll lists keep their position and buttons stay the same objects, so a press that
+    /// started before the data arrived still counts.
+    /// </summary>
+    private void CapNhatNoiDung()
+    {
+        if (dongTren != null) dongTren.text = DongTren();
+        capNhatTab?.Invoke();
     }
 
     // -------------------------------------------------------- Dựng dùng chung
     private static Button Nut(Transform cha, string ten, string chu, Vector2 tam, Vector2 co,
         Action bam, float coChu = 22)
     {
-        Button nut = GiaoDienChung.NutVang(cha, ten, chu, tam, co, coChu, out TextMeshProUGUI nhan);
+        return Nut(cha, ten, chu, tam, co, bam, coChu, out _);
+    }
+
+    /// <summary>
+    /// Same button, but also hands out its label for callers that change the text later.
+    /// </summary>
+    private static Button Nut(Transform cha, string ten, string chu, Vector2 tam, Vector2 co,
+        Action bam, float coChu, out TextMeshProUGUI nhan)
+    {
+        Button nut = GiaoDienChung.NutVang(cha, ten, chu, tam, co, coChu, out nhan);
         nut.onClick.AddListener(() => { bam?.Invoke(); GameAudioManager.Play("ui_click"); });
         return nut;
     }
@@ -276,8 +308,9 @@
         Icon(keo, "IconKeo", "HW_keo_ma", new Vector2(0, 175), 120);
         Chu(keo, "Ten", L.F("Kẹo Ma · {0:N0} xu / viên", h.xuMoiKeo), new Vector2(0, 90),
             new Vector2(480, 40), 24, GiaoDienChung.TD, TextAlignmentOptions.Center, true);
-        Chu(keo, "Co", L.F("Trong ba lô: <b>{0}</b>", HalloweenClient.Dem("HW_keo_ma")), new Vector2(0, 45),
+        TextMeshProUGUI chuCo = Chu(keo, "Co", "", new Vector2(0, 45),
             new Vector2(480, 36), 21, GiaoDienChung.KEM, TextAlignmentOptions.Center);
+        capNhatTab += () => chuCo.text = L.F("Trong ba lô: <b>{0}</b>", HalloweenClient.Dem("HW_keo_ma"));
         // The buttons only send a request with the quantity. No local check of coins is made here.
         Nut(keo, "Mua1", L.T("Mua 1"), new Vector2(-150, -20), new Vector2(140, 58), () => PlayerStats.Instance?.CmdHwMuaKeo(1), 21);
         Nut(keo, "Mua10", L.T("Mua 10"), new Vector2(0, -20), new Vector2(140, 58), () => PlayerStats.Instance?.CmdHwMuaKeo(10), 21);
@@ -290,17 +323,26 @@
         // ---- Bộ đầu bí ngô
         RectTransform bo = GiaoDienChung.Khung(noiDung, "BoDo", new Vector2(280, 0), new Vector2(530, 570));
         Icon(bo, "IconBo", "HW_bo_bi_ngo", new Vector2(0, 175), 120);
-        // Ownership is taken from the backpack count, and whether it is worn from
-        // HalloweenClient.TuMac. The buy button is disabled once one is owned.
-        bool boDaCo = HalloweenClient.Dem("HW_bo_bi_ngo") > 0;
         Chu(bo, "Ten", L.F("Bộ Đầu Bí Ngô · {0} KC", h.kcBoDo), new Vector2(0, 90),
             new Vector2(480, 40), 24, GiaoDienChung.TD, TextAlignmentOptions.Center, true);
-        Chu(bo, "TT", boDaCo ? (HalloweenClient.TuMac ? L.T("Đang mặc") : L.T("Đã có — bấm Dùng trong ba lô để mặc")) : L.T("Chưa có"),
-            new Vector2(0, 45), new Vector2(480, 36), 20, HalloweenClient.TuMac ? GiaoDienChung.C_NHAN : GiaoDienChung.KEM);
-        Nut(bo, "Mua", boDaCo ? L.T("Đã có bộ đồ") : L.F("Mua ({0} KC)", h.kcBoDo),
-            new Vector2(0, -20), new Vector2(300, 58), () => PlayerStats.Instance?.CmdHwMuaBoDo(), 21).interactable = !boDaCo;
-        Chu(bo, "Lua", L.F("Lừa được hôm nay: {0}/{1}", HalloweenClient.LuaHomNay, h.luaToiDaNgay),
-            new Vector2(0, -78), new Vector2(480, 32), 18, GiaoDienChung.C_NHAN);
+        TextMeshProUGUI chuTT = Chu(bo, "TT", "", new Vector2(0, 45), new Vector2(480, 36), 20,
+            GiaoDienChung.KEM);
+        Button nutBo = Nut(bo, "Mua", "", new Vector2(0, -20), new Vector2(300, 58),
+            () => PlayerStats.Instance?.CmdHwMuaBoDo(), 21, out TextMeshProUGUI nhanBo);
+        TextMeshProUGUI chuLua = Chu(bo, "Lua", "", new Vector2(0, -78), new Vector2(480, 32), 18,
+            GiaoDienChung.C_NHAN);
+        capNhatTab += () =>
+        {
+            // Ownership is taken from the backpack count, and whether it is worn from
+            // HalloweenClient.TuMac. The buy button is disabled once one is owned.
+            bool boDaCo = HalloweenClient.Dem("HW_bo_bi_ngo") > 0;
+            bool dangMac = HalloweenClient.TuMac;
+            chuTT.text = boDaCo ? (dangMac ? L.T("Đang mặc") : L.T("Đã có — bấm Dùng trong ba lô để mặc")) : L.T("Chưa có");
+            chuTT.color = dangMac ? GiaoDienChung.C_NHAN : GiaoDienChung.KEM;
+            nhanBo.text = boDaCo ? L.T("Đã có bộ đồ") : L.F("Mua ({0} KC)", h.kcBoDo);
+            nutBo.interactable = !boDaCo;
+            chuLua.text = L.F("Lừa được hôm nay: {0}/{1}", HalloweenClient.LuaHomNay, h.luaToiDaNgay);
+        };
         Chu(bo, "Ghi", L.F(
             "Đội vào: giấu tên + mọi đồ khác, chỉ còn đầu bí ngô với khói độc. Ai cho bạn kẹo là bị lừa: bạn được +{0} điểm, +{1:N0} xu, {2:0}% ra Rương Bí Ngô. Chỉ dùng trong sự kiện — hết sự kiện bị thu lại.",
             h.diemLua, h.xuLua, h.phanTramRuongLua),
@@ -312,8 +354,10 @@
     {
         HalloweenConfig h = HalloweenConfig.Lay();
         RectTransform khungQuay = GiaoDienChung.Khung(noiDung, "Quay", Vector2.zero, new Vector2(1090, 570));
-        Chu(khungQuay, "Diem", L.F("Điểm đang có: <b>{0}</b> (đổi quà không trừ điểm top)", HalloweenClient.Diem),
+        TextMeshProUGUI chuDiem = Chu(khungQuay, "Diem", "",
             new Vector2(0, 250), new Vector2(1000, 44), 24f, GiaoDienChung.TD, TextAlignmentOptions.Center, true);
+        capNhatTab += () => chuDiem.text =
+            L.F("Điểm đang có: <b>{0}</b> (đổi quà không trừ điểm top)", HalloweenClient.Diem);
 
         RectTransform cuon = SuKienTetUI.TaoCuon(khungQuay, 16f, 34f, 62f, 12f);
         // Left margin centering 5 cells of 206 (196 wide plus 10 gap, last gap excluded) inside
@@ -341,41 +385,77 @@
             string giaChu = mon.kieu == 0 ? L.F("{0} điểm · chỉ số ngẫu nhiên", mon.diem)
                 : mon.kieu == 1 ? L.F("{0} điểm", mon.diem) : L.F("{0} điểm / món", mon.diem);
             Chu(thanh, "Gia", giaChu, new Vector2(0, -36), new Vector2(172, 30), 15f, GiaoDienChung.TD);
-            bool du = HalloweenClient.Diem >= mon.diem;
             if (mon.kieu != 2)
-                Nut(thanh, "Doi", L.T("Đổi"), new Vector2(0, -84), new Vector2(150, 48),
-                    () => PlayerStats.Instance?.CmdHwDoi(ii, 1), 20).interactable = du;
+                NutDoi(thanh, "Doi", L.T("Đổi"), new Vector2(0, -84), new Vector2(150, 48),
+                    mon, 1, () => PlayerStats.Instance?.CmdHwDoi(ii, 1));
             else
             {
-                Nut(thanh, "Doi1", "×1", new Vector2(-46, -84), new Vector2(84, 48),
-                    () => PlayerStats.Instance?.CmdHwDoi(ii, 1), 20).interactable = du;
-                Nut(thanh, "Doi10", "×10", new Vector2(46, -84), new Vector2(84, 48),
-                    () => PlayerStats.Instance?.CmdHwDoi(ii, 10), 20).interactable = HalloweenClient.Diem >= mon.diem * 10;
+                NutDoi(thanh, "Doi1", "×1", new Vector2(-46, -84), new Vector2(84, 48),
+                    mon, 1, () => PlayerStats.Instance?.CmdHwDoi(ii, 1));
+                NutDoi(thanh, "Doi10", "×10", new Vector2(46, -84), new Vector2(84, 48),
+                    mon, 10, () => PlayerStats.Instance?.CmdHwDoi(ii, 10));
             }
         }
+    }
+
+    /// <summary>
+    /// Exchange button that is enabled only while the spendable points cover soLuong pieces of mon.
+    /// The check runs again on every data refresh, on the same button.
+    /// </summary>
+    private void NutDoi(Transform cha, string ten, string chu, Vector2 tam, Vector2 co,
+        HalloweenConfig.MonQuay mon, int soLuong, Action bam)
+    {
+        Button nut = Nut(cha, ten, chu, tam, co, bam, 20);
+        capNhatTab += () => nut.interactable = HalloweenClient.Diem >= mon.diem * soLuong;
     }
 
     // ------------------------------------------------------------- Tab 3: Xếp hạng
     private void VeHang()
     {
+        RectTransform cot = GiaoDienChung.Khung(noiDung, "Cot", Vector2.zero, new Vector2(1090, 570));
+        Chu(cot, "TieuDe", L.T("Top tổng điểm cả sự kiện · quà gửi thư khi kết thúc"), new Vector2(0, 248),
+            new Vector2(1000, 44), 24f, GiaoDienChung.TD, TextAlignmentOptions.Center, true);
+
+        if (HalloweenClient.TopTen.Length == 0)
+        {
+            TextMeshProUGUI chuTrong = Chu(cot, "Trong", "", Vector2.zero, new Vector2(800, 80), 22,
+                GiaoDienChung.KEM);
+            capNhatTab += () =>
+            {
+                // The first entries need the scroll list, which this state does not have.
+                if (HalloweenClient.TopTen.Length > 0) { VeNoiDung(); return; }
+                // With no entries, CoSoLieu decides between the "nobody has points yet" text and
+                // the loading text.
+                chuTrong.text = HalloweenClient.CoSoLieu ? L.T("Chưa ai có điểm — đi tìm Bí Ngô thôi!")
+                    : L.T("Đang tải…");
+            };
+            return;
+        }
+        RectTransform cuon = SuKienTetUI.TaoCuon(cot, 14f, 32f, 66f, 14f);
+        List<GameObject> cacHang = new List<GameObject>();
+        capNhatTab += () =>
+        {
+            // An emptied list goes back to the message layout.
+            if (HalloweenClient.TopTen.Length == 0) { VeNoiDung(); return; }
+            DungCacHang(cuon, cacHang);
+        };
+    }
+
+    /// <summary>
+    /// Replaces the ranking rows inside an existing scroll content, which keeps its position.
+    /// cacHang holds the outer object of each row made by the previous call; those are destroyed
+    /// and the list is filled with the new ones.
+    /// </summary>
+    private static void DungCacHang(RectTransform cuon, List<GameObject> cacHang)
+    {
+        foreach (GameObject cu in cacHang) Destroy(cu);
+        cacHang.Clear();
+
         HalloweenConfig h = HalloweenConfig.Lay();
         List<string> anh = new List<string>();
         string ten = PlayerStats.Instance != null ? PlayerStats.Instance.playerName.Value : "";
-        RectTransform cot = GiaoDienChung.Khung(noiDung, "Cot", Vector2.zero, new Vector2(1090, 570));
-        Chu(cot, "TieuDe", L.T("Top tổng điểm cả sự kiện · quà gửi thư khi kết thúc"), new Vector2(0, 248),
-            new Vector2(1000, 44), 24f, GiaoDienChung.TD, TextAlignmentOptions.Center, true);
-
         string[] ten1 = HalloweenClient.TopTen;
         int[] diem1 = HalloweenClient.TopSo;
-        // With no entries, CoSoLieu decides between the "nobody has points yet" text and the
-        // loading text.
-        if (ten1.Length == 0)
-        {
-            Chu(cot, "Trong", HalloweenClient.CoSoLieu ? L.T("Chưa ai có điểm — đi tìm Bí Ngô thôi!")
-                : L.T("Đang tải…"), Vector2.zero, new Vector2(800, 80), 22, GiaoDienChung.KEM);
-            return;
-        }
-        RectTransform cuon = SuKienTetUI.TaoCuon(cot, 14f, 32f, 66f, 14f);
         float rong = 1038f;
         // Rows are placed every 80 units and are 74 tall, so the content height is the entry count
         // times 80.
@@ -386,7 +466,9 @@
             // The viewer's own row is matched by exact name and is never matched when the local
             // name is empty.
             bool toi = !string.IsNullOrEmpty(ten) && ten1[i] == ten;
-            RectTransform hang1 = GiaoDienChung.Khung(TheTalnetixDanh.TaoKhung(cuon, "Hang" + hang, 0, i * 80, rong, 74), "Dong",
+            RectTransform oHang = TheTalnetixDanh.TaoKhung(cuon, "Hang" + hang, 0, i * 80, rong, 74);
+            cacHang.Add(oHang.gameObject);
+            RectTransform hang1 = GiaoDienChung.Khung(oHang, "Dong",
                 Vector2.zero, new Vector2(rong, 74));
             // Left edge offset of a row. With width 1038 it is -516, putting the medal centre at
             // -484 and the name centre at -234.
